When one of the ring extractors in VariableBufferHelper cannot find its segment, it walks the ring about twice and hands back an empty list without a word. Someone looking at a missing outer ring cannot tell which extractor gave up, whether a cut line missed the ring, or whether the inner line merely fails to share a vertex with it. Each such give-up should leave a warning in the standard .NET trace output, naming the extractor, the reason and enough geometry to locate the spot. Returned results must stay exactly as they are.

Four extractors share the same ending. Each counts the edges or vertices it has walked, and once the count exceeds twice the number of ring vertices it returns a new empty list. That is a sensible stop, but it throws away everything the walk has learned. An empty list from a cut line far off the ring looks identical to one from an inner line that misses a ring vertex by a hair.

The loss matters because three of these extractors are used to fill the same outerRing value in the platform generator. When that ring comes out empty, the first question is which extraction failed and the second is why. Both answers are available at the moment of giving up and at no later point, so the message belongs there rather than in the caller.

The file has no logger, and its methods are static, so there is nothing to inject one through. I use Trace.TraceWarning from System.Diagnostics, which needs only one import and lets the host decide where the text goes. Throwing an exception would be louder, but callers receive an empty list today and probably have a way of handling it, so that would change behaviour. Adding an out parameter for the reason would disturb every call for the sake of a diagnostic.

A generic "nothing found" line would not help much, so each place states the reason its own state supports. In GetSegmentBetweenLine there is only one possibility. A ring edge that crosses cutLine is met again on the second lap, and that second meeting ends the walk normally, so reaching the limit means no edge crosses at all. The message says so and gives the end points of cutLine.

GetSegmentBetweenTwoLines has two ways to fail, and correctPair tells them apart. If it holds an entry, line1 is crossed but no edge crosses line2 on its own; if it is empty, no edge crosses line1 on its own. The word "alone" is deliberate: an edge that crosses both lines in the wrong order is passed over without being counted, so claiming that a line is never crossed could be false. I print both lines in either case, since the generator swaps its two perpendiculars according to isLeft and a reversed order is a likely thing to look for.

The two extractors that rely on shared vertices need something more. They match by exact coordinate equality, so a tiny rounding difference fails just as completely as unrelated geometry. When no vertex matches, I report the smallest distance between any ring vertex and any innerLine coordinate. A minute gap points to precision, a large one to the wrong inputs. In GetSegmentBetweenTwoIntersect there is also the case where the walk has started but never finishes. Two shared vertices would give both a rise and a fall of index within a lap, so only one innerLine coordinate can be shared, and I name its index.

Take a square ring (0 0), (10 0), (10 10), (0 10) and a cutLine from (20 -5) to (20 5). GetSegmentBetweenLine stops when index reaches 9, which is greater than 8, and returns an empty list in silence. With the new lines it returns the same empty list and also writes "GetSegmentBetweenLine found no segment: no edge crosses cutLine (20 -5, 20 5). Ring of 4 vertices, X 0 to 10, Y 0 to 10."

Give the same square to GetSegmentBetweenTwoIntersect with an innerLine from (10.5 0) to (10.5 10). Today that is another bare empty list; afterwards the reason reads "no vertex equals an innerLine coordinate, nearest pair is 0.5 apart". If innerLine runs from (10 0) to (20 0) instead, one vertex is shared and the reason becomes that only the innerLine coordinate at index 0 is a ring vertex.

The diagnostics must not introduce failures of their own. An innerLine without coordinates would make a plain minimum throw, so the gap falls back to NaN. Coordinates are formatted with the invariant culture, because a decimal comma would make the pairs hard to read and hard to paste into a viewer. The gap calculation compares every vertex with every coordinate, which I accept because it runs only once per failed extraction and never on the successful path.

A test should attach a trace listener and check that each failing case yields one warning carrying the extractor's name and the right reason, alongside an empty list. It should cover both reasons wherever there are two, the empty innerLine, and a successful extraction that writes nothing. What still has to be checked is whether the generator treats an empty result as routine while trying alternatives; if it does, warning level may prove too noisy and information level would be the better fit.

@@ -12,6 +12,7 @@
 using NetTopologySuite.LinearReferencing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NtsGeometry = NetTopologySuite.Geometries.Geometry;
 
@@ -70,7 +71,12 @@
                 // The counter never resets, so at most 2n+1 edges are examined for a ring of n
                 // vertices.
                 if (index > originPoints.Count * 2)
+                {
+                    // A single crossing edge would be met again on the second lap and end the
+                    // walk, so giving up means that no edge crosses at all.
+                    TraceNoSegment(nameof(GetSegmentBetweenLine), polygon, "no edge crosses cutLine " + DescribeLine(cutLine));
                     return new List<Coordinate>();
+                }
             }
 
             // Cleanup runs before the closing crossing is appended, so vertices within 0.1 of it
@@ -165,7 +171,16 @@
 
                     index++;
                     if (index > originPoints.Count * 2)
+                    {
+                        // Edges crossing both lines in the wrong order are passed over uncounted,
+                        // so the reason only speaks of edges that cross one line alone.
+                        string reason = correctPair.Any()
+                            ? "line1 is crossed but no edge crosses line2 alone"
+                            : "no edge crosses line1 alone";
+                        reason += ", line1 " + DescribeLine(line1) + ", line2 " + DescribeLine(line2);
+                        TraceNoSegment(nameof(GetSegmentBetweenTwoLines), polygon, reason);
                         return new List<Coordinate>();
+                    }
                 }
             }
 
@@ -200,6 +215,34 @@
         }
 
 
+        /// <summary>
+        /// Writes a trace warning that an extractor gave up and returns an empty list. The ring is
+        /// described by its vertex count, without the closing coordinate, and by its bounds.
+        /// </summary>
+        static private void TraceNoSegment(string extractor, NtsGeometry polygon, string reason)
+        {
+            var bounds = polygon.EnvelopeInternal;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{extractor} found no segment: {reason}. Ring of {polygon.NumPoints - 1} vertices, X {bounds.MinX} to {bounds.MaxX}, Y {bounds.MinY} to {bounds.MaxY}."));
+        }
+
+        static private string DescribeLine(LineSegment line)
+        {
+            return FormattableString.Invariant($"({line.P0.X} {line.P0.Y}, {line.P1.X} {line.P1.Y})");
+        }
+
+        /// <summary>
+        /// Describes the smallest distance between a ring vertex and an innerLine coordinate. A
+        /// tiny gap hints at rounding, a large one at unrelated geometry. It is NaN when innerLine
+        /// has no coordinates.
+        /// </summary>
+        static private string DescribeGap(List<Coordinate> ring, LineString innerLine)
+        {
+            var innerCoordinates = innerLine.Coordinates;
+            double gap = ring.SelectMany(p => innerCoordinates, (p, c) => p.Distance(c)).DefaultIfEmpty(double.NaN).Min();
+            return FormattableString.Invariant($"nearest pair is {gap} apart");
+        }
+
         static private bool CheckCorrectPair(Dictionary<Coordinate, bool> theGuard)
         {
             if (theGuard.Count == 2)
@@ -265,7 +308,14 @@
 
                 index++;
                 if (index > originPoints.Count * 2)
+                {
+                    string reason = startBuild
+                        ? "cutLine is crossed but no vertex equals an innerLine coordinate, " + DescribeGap(originPoints, innerLine)
+                        : "no edge crosses cutLine";
+                    reason += ", cutLine " + DescribeLine(cutLine);
+                    TraceNoSegment(nameof(GetSegmentBetweenLineAndIntersection), polygon, reason);
                     return new List<Coordinate>();
+                }
             }
 
             // segmentCoor is the run's starting crossing; vertices within 0.1 of it are dropped.
@@ -494,7 +544,15 @@
 
                 step++;
                 if (step > originalPoints.Count * 2)
+                {
+                    // Two shared vertices would give both a rise and a fall of innerLine index
+                    // within a lap, so a started walk that gives up has met only one.
+                    string reason = started
+                        ? $"only the innerLine coordinate at index {indiIndex} is a ring vertex"
+                        : "no vertex equals an innerLine coordinate, " + DescribeGap(originalPoints, innerLine);
+                    TraceNoSegment(nameof(GetSegmentBetweenTwoIntersect), polygon, reason);
                     return new List<Coordinate>();
+                }
             }
 
             // Saved because RemoveConsecutiveDuplicate can drop the closing innerLine vertex when
